The monthly detail gives strong, weak and void day counts for each month, but nothing for the year as a whole. Anyone who wants the yearly picture has to add up the months and judge by eye which one stands out. We want a yearly overview drawn from content that is already built: total days, the three day counts, how many months are themselves rated strong or weak, and which month is the strongest and which the weakest. Months of different length must compare fairly, and the monthly content itself must stay exactly as it is.

Build finishes each month with three tallies: WangDays and RuoDays from the start of each day's ShiLevel, and KongDays from HasKong. The finished content then carries the year, the header lines and the month list, and that is where the summing up stops. No figure in that return value describes the year, so a reader of the document, or code that renders it, has to derive one from the months.

The raw material is already there. Every month holds its own day list, its three counts and its own ShiLevelLabel, so a yearly view needs no second pass through the composer or the calendar. I therefore want a separate step, Summarize, that takes a finished BramerelMonthlyDeepContent and returns a small record, BramerelMonthlyDeepYearSummary. It reads only what the months carry and changes none of it.

The obvious alternative is to put the totals on the content itself. That means a wider constructor on a type that other code probably reads and perhaps creates, and every reader would have to follow. The desktop command line calls Build with the year, the subject's display name and the document, and it has no need to learn about totals until someone wants to print them. Keeping Build's signature and result as they are lets that call compile and behave as it does today, and the overview becomes something a caller asks for.

For the totals I sum the months' own WangDays, RuoDays and KongDays and do not recount the days. The yearly number then always equals the sum of the monthly numbers, which is what a customer with a pencil would check. This has one consequence: if two neighbouring month spans can share a boundary day, that day sits in both months and counts twice in the year as well. Whether the calendar ever hands out such spans still has to be checked, but agreeing with the monthly figures is the right rule for an overview of them either way.

Picking the strongest month takes more care. Ranking by WangDays alone would praise a month that also has many weak days, so I use strong days minus weak days. The months need not have equal length, so I divide by the number of days. Take a 30-day month with 12 strong and 6 weak days, and a 31-day month with the same counts. The plain difference is 6 for both, whereas the balance is 0.2 for the first and about 0.194 for the second, so the shorter month ranks higher, as it should. Today the content holds those four counts and says nothing about which month leads.

Void days do not enter the balance. A day labelled "弱・旬空" counts as a Ruo day and as a Kong day under the present lines, and it goes on doing so. In the overview it adds one to RuoDays and one to KongDays, and it pulls its month's balance down once. The three counts therefore overlap and are not meant to add up to TotalDays, just as they overlap within a month.

The months rated strong or weak come from each month's ShiLevelLabel, tested the same way as the days' labels. The month labels probably use the same vocabulary as the day labels, so I move the two prefix tests into IsWang and IsRuo and let both the monthly tally and the overview call them. The comparison stays an ordinal StartsWith on "旺" and "弱", so WangDays and RuoDays come out as before. The comment above the tally mentions StartsWith directly, so it has to name the helpers instead.

The edge cases are empty and level data. A month without days would divide by zero, so it is left out of the ranking, though it still counts in the sums and in the month ratings. If no month has days, both picks are null, which the record's summary states. OrderBy and OrderByDescending are stable, so when two months share a balance the earlier one is chosen. With a single month, or with all months level, the strongest and the weakest are the same month, and a renderer can detect that if it prefers to print only one.

A test should build content by hand with months of 30 and 31 days and equal counts, and expect the shorter one as strongest and the longer one as weakest. It should also pin the tie going to the earlier month, a month with an empty day list being passed over, null picks for content with no days, and totals equal to the sums of the monthly figures. A separate check on Build with a "弱・旬空" day should confirm that it still lands in both RuoDays and KongDays.

@@ -2,14 +2,15 @@
  * Builds a year of monthly detail from one reading document. The composer's fortune supplies one
  * summary row per month, and the calendar supplies a matching date span for each. Every span's
  * days are composed into day rows, and those rows are then tallied. The header text comes from the
- * document once, and the month list goes with it.
+ * document once, and the month list goes with it. Finished content can then be summed up for the
+ * whole year, with its strongest and weakest months.
  */
 using RenreTix.Application.Readings;
 using RenreTix.Core.Services;
 
 namespace RenreTix.Application.Operations;
 
-/// <summary>年間運勢から月単位詳伝を組み立てる。</summary>
+/// <summary>年間運勢から月単位詳伝を組み立て、年間の集計も出す。</summary>
 public static class BramerelMonthlyDeepBuilder
 {
     public static BramerelMonthlyDeepContent Build(
@@ -49,7 +50,8 @@
                 })
                 .ToList();
 
-            // The counts use StartsWith, so "弱・旬空" is counted both as a Ruo day and as a Kong day.
+            // IsWang and IsRuo look only at the start of the label, so "弱・旬空" is counted both as a
+            // Ruo day and as a Kong day.
             months.Add(new BramerelMonthlyDeepMonth(
                 Index: mi + 1,
                 MonthLabel: row.MonthLabel,
@@ -61,8 +63,8 @@
                 YongBroken: row.YongBroken,
                 YongText: row.YongText,
                 Days: days,
-                WangDays: days.Count(d => d.ShiLevel.StartsWith("旺", StringComparison.Ordinal)),
-                RuoDays: days.Count(d => d.ShiLevel.StartsWith("弱", StringComparison.Ordinal)),
+                WangDays: days.Count(d => IsWang(d.ShiLevel)),
+                RuoDays: days.Count(d => IsRuo(d.ShiLevel)),
                 KongDays: days.Count(d => d.HasKong)));
         }
 
@@ -76,4 +78,44 @@
             ShiLine: BramerelBizText.ShiText(doc),
             Months: months);
     }
+
+    /// <summary>組み立て済みの詳伝から年間の集計を出す。</summary>
+    public static BramerelMonthlyDeepYearSummary Summarize(BramerelMonthlyDeepContent content)
+    {
+        // A month without days has no balance to rank. The sorts below are stable, so the earlier
+        // of two equal months is taken.
+        var ranked = content.Months.Where(m => m.Days.Count > 0).ToList();
+
+        // The day totals add up the months' own figures, so the year always agrees with them.
+        return new BramerelMonthlyDeepYearSummary(
+            Year: content.Year,
+            TotalDays: content.Months.Sum(m => m.Days.Count),
+            WangDays: content.Months.Sum(m => m.WangDays),
+            RuoDays: content.Months.Sum(m => m.RuoDays),
+            KongDays: content.Months.Sum(m => m.KongDays),
+            WangMonths: content.Months.Count(m => IsWang(m.ShiLevelLabel)),
+            RuoMonths: content.Months.Count(m => IsRuo(m.ShiLevelLabel)),
+            StrongestMonth: ranked.OrderByDescending(m => Balance(m)).FirstOrDefault(),
+            WeakestMonth: ranked.OrderBy(m => Balance(m)).FirstOrDefault());
+    }
+
+    // Divided by the month's length, so that longer and shorter months compare fairly.
+    private static double Balance(BramerelMonthlyDeepMonth month) =>
+        (month.WangDays - month.RuoDays) / (double)month.Days.Count;
+
+    private static bool IsWang(string level) => level.StartsWith("旺", StringComparison.Ordinal);
+
+    private static bool IsRuo(string level) => level.StartsWith("弱", StringComparison.Ordinal);
 }
+
+/// <summary>月単位詳伝の年間集計。日が一つもなければ最強月・最弱月は null。</summary>
+public sealed record BramerelMonthlyDeepYearSummary(
+    int Year,
+    int TotalDays,
+    int WangDays,
+    int RuoDays,
+    int KongDays,
+    int WangMonths,
+    int RuoMonths,
+    BramerelMonthlyDeepMonth? StrongestMonth,
+    BramerelMonthlyDeepMonth? WeakestMonth);
